World's prefab setup repeats the same small steps in several places. The ItemDrop of a named item is fetched with the same lookup expression six times. The smelter's two switches are built by interleaved copies of identical code that differ only in name and height. Start fills ZNetScene and ObjectDB with the same inactive-build-then-wake routine written out twice. Each copy has to be kept in step by hand, and the interleaving makes it hard to tell which line belongs to which switch. The setup should read as one step per thing built, with every prefab, position, collider and wake order unchanged.

Build and Start do the work of a scene's asset setup, and most of that work is short chains repeated almost word for word. The most frequent chain is Items[name].GetComponent<ItemDrop>(). Cost uses it for every requirement and Recipe uses it for the crafted item. The smelter uses it three times, for Coal, CopperOre and Copper, and the shield generator uses it for BoneFragments. Every one of these means the same thing: the ItemDrop on the prefab that Item registered under that name.

I want one private helper, Drop, that takes an item name and returns that ItemDrop, and every one of those sites should call it. It goes right under the summary that already says items must exist for the name passed in, because that condition is exactly the helper's precondition, and Cost becomes a one-line use of it. An unknown name still throws KeyNotFoundException from the dictionary indexer, and a prefab without an ItemDrop still yields null, so behaviour at the edges does not move. Items, Pieces and Recipes keep their names and types. The give, put and take verbs elsewhere read Items directly, so they are untouched.

The smelter switches are the clumsiest part. Today both objects are made on one line, both positions are set, then both boxes, then both Switch components, with the ore and fuel halves woven together. The only differences are the name ("add_ore" or "add_fuel") and the local height (1.4 or 0.6). The z offset of -0.9 and the box size of 0.6 by 0.4 by 0.2, centred at zero, are shared. A helper that makes one switch under a given parent at a given height, gives it its box and returns the added Switch lets the smelter code say what it means in two assignments, m_addOreSwitch and m_addWoodSwitch.

I call the helper Lever rather than anything containing Switch, because Switch is already the component type and a method of that name inside World would only confuse readers of the call sites. The comment about GetComponentInParent and the 0.9 offset belongs to the helper now, and the per-switch heights stay as a short comment at the call site, so neither comment becomes false.

Building each switch to completion before the next changes the order of a few calls, so I need to check it changes nothing observable. Before, add_ore was parented first and add_fuel second, and that still holds, so the sibling order under the smelter is the same. On each switch the BoxCollider is still added before the Switch. localPosition is set after SetParent with worldPositionStays false, as before. Take the ore switch as an example. Under the present lines it ends up at local (0, 1.4, -0.9) with a 0.6 × 0.4 × 0.2 box. Lever("add_ore", smelter.transform, 1.4f) produces exactly that. The fuel switch comes out at (0, 0.6, -0.9) in both versions. The holder stays inactive throughout, so no Awake runs in between and the interleaving never mattered.

Start has the third duplication. For ZNetScene and for ObjectDB it creates a GameObject, deactivates it, adds the component, fills lists on it and then activates it, so Awake sees full lists. The comments exist only to explain that ordering, and they are written twice. A generic helper, Wake<T>, constrained to Component, takes the object name and a System.Action<T> that fills the component, and runs those five steps in that order. The explanation lives once, on the helper. The ObjectDB call keeps its note about a patch on Awake seeing Hammer, FineWood and Iron, because that is the reason the fill has to happen first.

I considered a non-generic helper that takes a System.Type, in the style of the screens loop just below. But then each caller would need a cast to reach m_prefabs or m_items, and the generic form stays typed. A plain callback is enough. Nothing uses the component after Start returns, so Wake's return value can simply be ignored, and the old scene and db locals disappear. The lambdas take over those names, so nothing is shadowed. System.Action is written fully qualified, the same way the file already writes System.Type, so no new using is needed.

I also considered folding Chest, Piece and the smelter or shield construction into a table of data. That would hide the component-specific setup, such as the fuel items and the conversions, behind something harder to read than what is there now. I am leaving the piece builders as they are.

A test over the built world should pin down several things. The smelter has two children, named add_ore and add_fuel, in that order, at local (0, 1.4, -0.9) and (0, 0.6, -0.9). Each child carries a BoxCollider of size (0.6, 0.4, 0.2) and a Switch, and the smelter's two switch fields reference those Switch components. The smelter's fuel item is the Coal ItemDrop, and its single conversion goes from CopperOre to Copper. The shield generator's fuel list holds BoneFragments. The Torch recipe still requires only one ingredient and costs Wood 1 and Resin 1. After Start, ZNetScene's prefab list holds the five pieces followed by the thirteen items, and ObjectDB holds the thirteen items and both recipes, already present when Awake runs.

None of these helpers is visible outside World. The two entry points keep their signatures, with Build still returning nothing and Start still returning the ZNet, so the program's calls World.Build() and ZNet net = World.Start() compile and behave exactly as before.

@@ -54,8 +54,10 @@
         /// Items must already exist for the name passed in; Build makes all of them before any
         /// piece or recipe.
         /// </summary>
+        private static ItemDrop Drop(string item) => Items[item].GetComponent<ItemDrop>();
+
         private static Piece.Requirement Cost(string item, int amount)
-            => new Piece.Requirement { m_resItem = Items[item].GetComponent<ItemDrop>(), m_amount = amount };
+            => new Piece.Requirement { m_resItem = Drop(item), m_amount = amount };
 
         private static GameObject Piece(string name, string label, Vector3 size, bool supports, params Piece.Requirement[] cost)
         {
@@ -86,11 +88,23 @@
             box.m_height = height;
         }
 
+        /// <summary>
+        /// A smelter's switch is a child of the smelter, so GetComponentInParent from a hovered
+        /// switch finds the smelter. It sits 0.9 in front of it on negative z at the given height.
+        /// </summary>
+        private static Switch Lever(string name, Transform parent, float height)
+        {
+            GameObject go = Make(name, parent);
+            go.transform.localPosition = new Vector3(0f, height, -0.9f);
+            Box(go, Vector3.zero, new Vector3(0.6f, 0.4f, 0.2f));
+            return go.AddComponent<Switch>();
+        }
+
         private static Recipe Recipe(string item, bool onlyOne, params Piece.Requirement[] cost)
         {
             Recipe recipe = ScriptableObject.CreateInstance<Recipe>();
             recipe.name = "Recipe_" + item;
-            recipe.m_item = Items[item].GetComponent<ItemDrop>();
+            recipe.m_item = Drop(item);
             // A true value here marks the recipe as one that CraftLockGuard checks.
             recipe.m_requireOnlyOneIngredient = onlyOne;
             recipe.m_resources = cost;
@@ -122,22 +136,15 @@
             GameObject smelter = Piece("smelter", "$piece_smelter", new Vector3(1.6f, 2.4f, 1.6f), true, Cost("Stone", 20));
             Smelter smelting = smelter.AddComponent<Smelter>();
             smelting.m_name = "$piece_smelter";
-            smelting.m_fuelItem = Items["Coal"].GetComponent<ItemDrop>();
-            smelting.m_conversion.Add(new Smelter.ItemConversion { m_from = Items["CopperOre"].GetComponent<ItemDrop>(), m_to = Items["Copper"].GetComponent<ItemDrop>() });
-            // The ore and fuel switches are children of the smelter, so GetComponentInParent from
-            // a hovered switch finds the smelter. Both sit 0.9 in front of it on negative z, the
-            // ore switch 1.4 up and the fuel switch 0.6 up.
-            GameObject ore = Make("add_ore", smelter.transform), fuel = Make("add_fuel", smelter.transform);
-            ore.transform.localPosition = new Vector3(0f, 1.4f, -0.9f);
-            fuel.transform.localPosition = new Vector3(0f, 0.6f, -0.9f);
-            Box(ore, Vector3.zero, new Vector3(0.6f, 0.4f, 0.2f));
-            Box(fuel, Vector3.zero, new Vector3(0.6f, 0.4f, 0.2f));
-            smelting.m_addOreSwitch = ore.AddComponent<Switch>();
-            smelting.m_addWoodSwitch = fuel.AddComponent<Switch>();
+            smelting.m_fuelItem = Drop("Coal");
+            smelting.m_conversion.Add(new Smelter.ItemConversion { m_from = Drop("CopperOre"), m_to = Drop("Copper") });
+            // The ore switch sits 1.4 up and the fuel switch 0.6 up.
+            smelting.m_addOreSwitch = Lever("add_ore", smelter.transform, 1.4f);
+            smelting.m_addWoodSwitch = Lever("add_fuel", smelter.transform, 0.6f);
 
             GameObject shield = Piece("piece_shieldgenerator", "$piece_shieldgenerator", new Vector3(1.2f, 2f, 1.2f), true, Cost("Iron", 5));
             ShieldGenerator generator = shield.AddComponent<ShieldGenerator>();
-            generator.m_fuelItems.Add(Items["BoneFragments"].GetComponent<ItemDrop>());
+            generator.m_fuelItems.Add(Drop("BoneFragments"));
 
             Piece("sign", "$piece_sign", new Vector3(0.8f, 0.5f, 0.05f), true, Cost("Wood", 1)).AddComponent<Sign>();
             // This must follow every Piece call, so the table lists both chests, the smelter, the
@@ -149,26 +156,36 @@
             Recipe("Torch", true, Cost("Wood", 1), Cost("Resin", 1));
         }
 
+        /// <summary>
+        /// The object is inactive while its component is added and filled, so the component wakes
+        /// on SetActive(true) with its lists already in place.
+        /// </summary>
+        private static T Wake<T>(string name, System.Action<T> fill) where T : Component
+        {
+            GameObject go = new GameObject(name);
+            go.SetActive(false);
+            T component = go.AddComponent<T>();
+            fill(component);
+            go.SetActive(true);
+            return component;
+        }
+
         /// <summary>The scene's objects: network, prefab tables, object database, screens and the ground.</summary>
         internal static ZNet Start()
         {
             ZNet net = new GameObject("ZNet").AddComponent<ZNet>();
-            GameObject sceneObject = new GameObject("ZNetScene");
-            // The object is inactive while its component is added, so the prefab list is filled
-            // before the component wakes on SetActive(true).
-            sceneObject.SetActive(false);
-            ZNetScene scene = sceneObject.AddComponent<ZNetScene>();
-            scene.m_prefabs.AddRange(Pieces);
-            scene.m_prefabs.AddRange(Items.Values);
-            sceneObject.SetActive(true);
-            GameObject dbObject = new GameObject("ObjectDB");
-            // Likewise, ObjectDB wakes only after its items and recipes are in place, so a patch
+            Wake<ZNetScene>("ZNetScene", scene =>
+            {
+                scene.m_prefabs.AddRange(Pieces);
+                scene.m_prefabs.AddRange(Items.Values);
+            });
+            // ObjectDB likewise wakes only after its items and recipes are in place, so a patch
             // on its Awake already sees Hammer, FineWood and Iron.
-            dbObject.SetActive(false);
-            ObjectDB db = dbObject.AddComponent<ObjectDB>();
-            db.m_items.AddRange(Items.Values);
-            db.m_recipes.AddRange(Recipes);
-            dbObject.SetActive(true);
+            Wake<ObjectDB>("ObjectDB", db =>
+            {
+                db.m_items.AddRange(Items.Values);
+                db.m_recipes.AddRange(Recipes);
+            });
             foreach (System.Type screen in new[] { typeof(ZoneSystem), typeof(Hud), typeof(MessageHud), typeof(Chat), typeof(InventoryGui) })
                 new GameObject(screen.Name).AddComponent(screen);
             GameObject ground = new GameObject("ground");
